Passing only an apartment to VARIANCE_REASON.GetInstance compiles, but the apartment is taken as a primary key and the lookup runs outside any apartment. Such a call should create a new reason inside the given apartment. Calls with real keys, or with null, must behave as today.

There are two GetInstance overloads, one starting with an optional isNew and one starting with primaryKey typed as object. When a caller writes GetInstance(apt), an Apartment does not convert to bool, so the compiler picks the second overload. The apartment lands in primaryKey, the apartment parameter stays null, and the method calls BaseObject.GetInstance(_Entity, apt). The apartment is used as a key and the object is never requested from it. Since isNew defaults to true, the natural reading of that call is a new reason in apt.

I handle this inside the key overload: if primaryKey is really an Apartment and no separate apartment is given, the call goes on to GetInstance(true, target). With true as the first argument, that binds to the bool overload and not back to this one. A dedicated overload taking only an Apartment is the obvious alternative, but a bare GetInstance(null) would then bind to it, because Apartment is more specific than object, and a null key would silently turn into creation. Checking the value leaves overload binding as it is.

For GetInstance(apt) with a non-null apt, the present lines reach BaseObject.GetInstance(_Entity, apt); the new ones reach apt.GetInstance(_Entity, true), the same as GetInstance(apartment: apt) does already. For GetInstance(someGuid), the type test yields null and the call still reaches BaseObject.GetInstance(_Entity, someGuid). An apartment variable that happens to be null still counts as a null key, since at run time it cannot be told from a bare null; the comment says so. If a separate apartment is supplied as well, nothing is redirected.

A test should pin down that a lone apartment gives the new object from that apartment, that a Guid key with and without an apartment still loads, and that null still takes the key path. VarianceReason goes through Runtime2.EntityLoader and Runtime2.EntityFinder by entity name, so it does not call these overloads directly.

@@ -89,6 +89,8 @@
 		{			
 			// A null apartment means the static BaseObject.GetInstance is used; isNew is passed on
 			// unchanged.
+			// A lone apartment passed by position binds to the overload below, which sends it back
+			// here with isNew set to true, the same as the named form GetInstance(apartment: x).
 			if (apartment == null) return (VARIANCE_REASON)BaseObject.GetInstance(_Entity, isNew);
 			else return (VARIANCE_REASON)apartment.GetInstance(_Entity, isNew);
 		}
@@ -97,6 +99,16 @@
 			object primaryKey, Apartment apartment = null)
 		{
 			// A bool key would bind to the overload above, not to this one.
+			// A lone Apartment does bind to this one, as the key. An apartment is never a key, so
+			// the call means a new object inside that apartment. A null argument cannot be told
+			// from a null key and is still treated as a key.
+			Apartment target = primaryKey as Apartment;
+			if (target != null && apartment == null)
+			{
+				// The bool argument selects the overload above.
+				return GetInstance(true, target);
+			}
+
 			if (apartment == null) return (VARIANCE_REASON)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (VARIANCE_REASON)apartment.GetInstance(_Entity, primaryKey);
 		}
